When the primary variable's unit is a variable unit, a failed or empty device read leaves the item showing whatever unit it showed before. The displayed unit can then silently belong to the previous selection. The item should fall back to the unit definition's name instead, as fixed units already do.

For a variable unit, UpdateRelatedItem issues an asynchronous read for the cached unit item and breaks out of the loop at once. The callback only acts when four things hold: _Device is not null, readResponse is not null, the matching ReadResult is found, and its value is not null. In that case it stores the value in the unit item and passes the item's Text to SetValue. In every other case the callback does nothing. Because the loop has already broken, nothing clears or replaces this item's Value. So after switching from one PV entry to another, a read that comes back without the unit result keeps the old unit text on screen. An empty Text after a good read is passed through as an empty string.

The fixed unit branch already handles the same gap. When the unit item is missing or its Text is empty, it uses unitVarDefinition.Name. I want the variable branch to behave the same way so that both kinds of unit degrade alike. I could set a placeholder before issuing the read, but that makes the display flicker to the name on every successful read. Falling back only inside the callback changes nothing for the normal path.

Inside the callback, the successful path now picks the unit text. It uses the item's Text when that is non-empty and otherwise unitVarDefinition.Name. It then returns. Any path that falls through, such as a null response, a missing result or a null value, calls SetValue with the definition name. I keep the existing _Device != null guard so that a callback arriving after the device is gone still does nothing. unitVarDefinition is a loop local that is never reassigned, so capturing it in the lambda is safe. SetValue matches by string form, so if the definition name happens to equal an entry's Value it selects that entry. That is the same rule the raw unit text already follows. The comment that describes the callback needs to mention the fallback.

Take a response that lacks the unit's ReadResult. Today Value keeps its previous unit text. Afterwards it becomes the unit definition's name, and Value and Text notifications fire. If a read succeeds but the unit item's Text is empty, today SetValue receives an empty string. Afterwards it receives the definition name. A test should pin down both of these cases and confirm that a normal read still yields the item's Text.

@@ -206,7 +206,9 @@
                                 // A variable unit is read from the device. The callback stores the
                                 // result in the unit item and passes that item's Text to SetValue,
                                 // where it is stored as raw text unless it equals an entry's
-                                // Value.
+                                // Value. When the read brings back no value, or the unit item has
+                                // no text, the unit definition's name is used instead, as for a
+                                // fixed unit.
                                 DataItem unitBindableItem = GetOrCreateBindableDataItem(unitVarDefinition.Name);
                                 if (unitBindableItem != null)
                                 {
@@ -220,8 +222,17 @@
                                             if (unitBindableItem != null && unitReadResult != null && unitReadResult.GetValue() != null)
                                             {
                                                 unitBindableItem.Value = unitReadResult.GetValue();
-                                                SetValue(unitBindableItem.Text);
+                                                string unitText = unitBindableItem.Text;
+                                                SetValue(string.IsNullOrEmpty(unitText) ? unitVarDefinition.Name : unitText);
+                                                return;
                                             }
+                                        }
+
+                                        // Without a usable read result, show the unit definition's
+                                        // name rather than keeping a stale unit.
+                                        if (_Device != null)
+                                        {
+                                            SetValue(unitVarDefinition.Name);
                                         }
                                     }, null, null);
                                     // The break happens as soon as the read is issued, so this
